The hover highlighting code walks the object's child renderers three times over: once to record the original shaders, once to apply the highlight and once to restore. Each walk repeats the same pair of loops, one for mesh renderers and one for skinned mesh renderers. Restoring only works if it visits materials in exactly the same way that recording did, yet nothing ties those walks together. I would like a single definition of "this object's materials" that all three steps share. Nothing that hovering does should change.

Recording, highlighting and restoring each gather renderers from the children in the same way. Each calls `GetComponentsInChildren<MeshRenderer>()` and then `GetComponentsInChildren<SkinnedMeshRenderer>()`, and for every renderer it reads `.materials`. `MaterialSetup` collects those materials into one list and builds `OriginalMaterials` and `OriginalShaders` from it. `MaterialHighLight` sets each material's shader to `HighlightShader`. `RestoreMaterial` looks up each material's recorded shader through `RecordedShader`. That makes six nearly identical loops across the three methods, plus four leftover `as MeshRenderer[]` and `as SkinnedMeshRenderer[]` casts that do nothing.

The duplication is more than cosmetic. `RecordedShader` matches a material by reference against `OriginalMaterials`. That works only because every method reads `.materials` from the same renderers, and the code relies on that getter handing back the same per-renderer instances each time. If someone later changes which renderers one method visits, for example by including inactive children or by adding another renderer type, the recorded and restored sets drift apart silently. Any material that restore sees but setup never recorded falls back to `OriginalShader`, the Standard shader, rather than to its real shader. With one shared gathering step, that kind of drift cannot happen.

My plan is a small private method, `ChildMaterials`, that returns a `List<Material>`. It holds the two existing loops unchanged, mesh renderers first and skinned mesh renderers second, and it uses the same parameterless `GetComponentsInChildren` calls. `MaterialSetup` takes its list from this method instead of building one inline, so the lines that fill `OriginalShaders` and `OriginalMaterials` from `lRendererMaterialList` stay as they are. The comment there saying both arrays come from the same list stays true. `MaterialHighLight` becomes one loop over `ChildMaterials()` that assigns `HighlightShader`. `RestoreMaterial` becomes one loop over `ChildMaterials()` that assigns `RecordedShader(lMaterial)`, and it keeps its comment about the Standard fallback.

The obvious shortcut would be `GetComponentsInChildren<Renderer>()`, since both renderer types derive from `Renderer`. I am choosing not to use it. It would also pick up line renderers, particle renderers and trail renderers under the object. The highlight would then start overwriting their shaders, and the walks would return materials in a different order. That is a real change in behaviour, not a refactor. Keeping the two explicit typed queries in a fixed order keeps exactly the current set of materials and the current order.

I also considered a helper that takes a delegate choosing the shader for each material, so that highlight and restore would both collapse into a single call. That pays off little. The two remaining loops are three lines each, and a delegate parameter would make the simple highlight step harder to read. It would also do nothing for `MaterialSetup`, which records shaders rather than assigning them. Sharing the collection is the part that actually removes the duplication and ties the three steps together.

Order matters for recording, so here is an example. Take an object with one `MeshRenderer` holding materials A and B, and one `SkinnedMeshRenderer` holding material C. Today `MaterialSetup` builds the list [A, B, C], so `OriginalMaterials` is [A, B, C] and `OriginalShaders` holds the three shaders at indices 0, 1 and 2. On the restore side, `RecordedShader(C)` finds index 2 and returns that shader. With the shared method the list is still [A, B, C], built by the same calls in the same order, so the lookups give identical results. Highlighting still assigns `HighlightShader` to A, B and C, and to nothing else.

Now the minimap case. `Start` runs `MaterialSetup` before it creates the green minimap sphere, and the sphere is then parented under the object. When hover starts later, the sphere's `MeshRenderer` is found in the children and gets the highlight, exactly as it does today. On exit the sphere's material is not in `OriginalMaterials`, so `RecordedShader` returns the Standard shader. That matches today's behaviour, because today's restore walk also finds the sphere and falls back the same way. The shared method keeps this identical because it makes the same queries.

Some edge cases. With no child renderers at all, the helper returns an empty list, `OriginalShaders` and `OriginalMaterials` have length zero, and highlight and restore do nothing, as they do now. Inactive children are still skipped, because the parameterless `GetComponentsInChildren` calls stay the same. In the launch scene all three methods are still skipped by the unchanged `MenuController.InLaunchScene` checks in `Start`, `OnMouseEnter` and `OnMouseExit`, so the recorded arrays still exist whenever `RestoreMaterial` runs.

One subtle difference is allocation. `MaterialHighLight` and `RestoreMaterial` now build a `List<Material>` on each hover transition, where before they iterated the renderer arrays directly. Those arrays and the `.materials` copies were already allocated on every call, and this only happens when the mouse enters or leaves, so the extra list costs nothing that matters. I am not caching the list. New children can appear after `MaterialSetup` runs, the minimap sphere being the case in point, and a cached list would stop highlighting them. That would be a change in behaviour.

Nothing outside this class touches these methods. All three are private, and `ChildMaterials` will be private too. The public members other code uses, such as `SpaceObjectXML`, `StartTransport` and `CancelTransport`, are not involved. Callers that assign `SpaceObjectXML` or add the component to a fresh object keep working as before.

A test should check that highlight followed by restore returns every child material, skinned and unskinned, to the shader it had when `Start` ran. It should also check that a material added under the object after `Start` is highlighted on hover and then set to the Standard shader on exit. Mixing mesh and skinned renderers with several materials each in one fixture would catch any ordering slip between `OriginalMaterials` and `OriginalShaders`.

The `MaterialSetup` summary says it records every child material and its shader, skinned meshes included. That remains accurate. The `RecordedShader` summary about index-matched lookup also remains accurate. Besides a one-line comment in `MaterialHighLight`, the only new comment is on the helper, and it documents the fixed order, mesh renderers first and then skinned mesh renderers, that the recorded arrays depend on.

@@ -84,6 +84,27 @@
 
 
 		/// <summary>
+		/// Gathers the materials of every child MeshRenderer, then every child SkinnedMeshRenderer,
+		/// in that order. Recording, highlighting and restoring all use this, so they always see
+		/// the same materials in the same order.
+		/// </summary>
+		List<Material> ChildMaterials()
+		{
+			List<Material> lRendererMaterialList = new List<Material>();
+			//Track nested MeshRenderers
+			foreach (MeshRenderer rMeshRenderer in gameObject.GetComponentsInChildren<MeshRenderer>())
+			{
+				lRendererMaterialList.AddRange(rMeshRenderer.materials);
+			}
+			//Track nested SkinnedMeshRenderers
+			foreach (SkinnedMeshRenderer rSkinnedMeshRenderer in gameObject.GetComponentsInChildren<SkinnedMeshRenderer>())
+			{
+				lRendererMaterialList.AddRange(rSkinnedMeshRenderer.materials);
+			}
+			return lRendererMaterialList;
+		}
+
+		/// <summary>
 		/// Records every child material and its shader so highlighting can be undone; skinned
 		/// meshes are recorded as well.
 		/// </summary>
@@ -91,18 +112,7 @@
 		{
 			HighlightShader = Shader.Find("Custom/rimLightHighLight");
 			OriginalShader = Shader.Find("Standard");
-			//Track nested MeshRenderers
-			MeshRenderer[] rMeshRenderers = gameObject.GetComponentsInChildren<MeshRenderer>();
-			List<Material> lRendererMaterialList = new List<Material>();
-			foreach (MeshRenderer rMeshRenderer in rMeshRenderers)
-			{
-				lRendererMaterialList.AddRange(rMeshRenderer.materials);
-			}
-			SkinnedMeshRenderer[] rSkinnedMeshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-			foreach (SkinnedMeshRenderer rSkinnedMeshRenderer in rSkinnedMeshRenderers)
-			{
-				lRendererMaterialList.AddRange(rSkinnedMeshRenderer.materials);
-			}
+			List<Material> lRendererMaterialList = ChildMaterials();
 
 			OriginalShaders = new Shader[lRendererMaterialList.Count];
 			// Both arrays come from the same list, so their indices line up.
@@ -119,51 +129,20 @@
 		/// </summary>
 		void MaterialHighLight()
 		{
-			// Track non skinned materials
-			MeshRenderer[] rMeshRenderers = gameObject.GetComponentsInChildren<MeshRenderer>() as MeshRenderer[];
-			foreach (MeshRenderer rMeshRenderer in rMeshRenderers)
-			{
-				Material[] lMaterials = rMeshRenderer.materials;
-				foreach (Material lMaterial in lMaterials)
-				{
-					lMaterial.shader = HighlightShader;
-				}
-			}
-			//Track skinned materials
-			SkinnedMeshRenderer[] rSkinnedMeshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>() as SkinnedMeshRenderer[];
-			foreach (SkinnedMeshRenderer rSkinnedMeshRenderer in rSkinnedMeshRenderers)
-			{
-				Material[] lMaterials = rSkinnedMeshRenderer.materials;
-				foreach (Material lMaterial in lMaterials)
-				{
-					lMaterial.shader = HighlightShader;
-				}
+			// Every child material, skinned or not, gets the highlight shader
+			foreach (Material lMaterial in ChildMaterials())
+			{
+				lMaterial.shader = HighlightShader;
 			}
 		}
 
 		void RestoreMaterial()
 		{
-			//Track non skinned materials
-			MeshRenderer[] rMeshRenderers = gameObject.GetComponentsInChildren<MeshRenderer>() as MeshRenderer[];
-			foreach (MeshRenderer rMeshRenderer in rMeshRenderers)
-			{
-				Material[] lMaterials = rMeshRenderer.materials;
-				foreach (Material lMaterial in lMaterials)
-				{
-					// Every material gets its own recorded shader back; materials not recorded by
-					// MaterialSetup fall back to the standard shader.
-					lMaterial.shader = RecordedShader(lMaterial);//Restore back to original shader
-				}
-			}
-			//Track skinned materials
-			SkinnedMeshRenderer[] rSkinnedMeshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>() as SkinnedMeshRenderer[];
-			foreach (SkinnedMeshRenderer rSkinnedMeshRenderer in rSkinnedMeshRenderers)
-			{
-				Material[] lMaterials = rSkinnedMeshRenderer.materials;
-				foreach (Material lMaterial in lMaterials)
-				{
-					lMaterial.shader = RecordedShader(lMaterial);//Restore back to original shader
-				}
+			foreach (Material lMaterial in ChildMaterials())
+			{
+				// Every material gets its own recorded shader back; materials not recorded by
+				// MaterialSetup fall back to the standard shader.
+				lMaterial.shader = RecordedShader(lMaterial);//Restore back to original shader
 			}
 		}
 
